Several tests are not isolated from the machine they run on. The JobStatus tests and the Logger test create files in the temp folder and never remove them, so every run leaves three more files behind. The culture test builds its en-US and de-DE cultures in a way that picks up the user's regional overrides when the machine's own locale matches, so a customised clock format can make it fail with the code under test still correct. The tests should clean up after themselves and check the formats against fixed culture data.

Temp files come from three tests. `write` calls `Path.GetTempFileName`, which creates an empty file, fills it, and hands the path to `LoadsResultErrorsAndDate`. That test loads it and asserts, but never deletes it. `MissingOrBrokenFileGivesNull` does the same with its broken-XML file. The Logger test gets its log file from `Path.GetTempFileName`, reads it back after the listeners are closed, and leaves it there. The missing-file case builds a path from a fresh Guid and never creates anything, so it needs no cleanup. A full run therefore leaves three files in the temp folder, and `GetTempFileName` has a limited pool of names it can hand out.

The culture test sets `Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US")` and later `new CultureInfo("de-DE")`. The one-argument constructor uses user overrides. If the name matches the user's configured locale, the culture probably takes that user's customised date and time patterns instead of the stock ones. Say a developer's machine is set to en-US with a 24-hour short time. Today `getShortTime(d)` for 14:05:09 would then give "14:05" where the test expects "2:05 PM", and the test fails although `DateTimeFormater` does exactly what it should. With `new CultureInfo("en-US", false)` the culture uses the built-in data, so the same input gives "2:05 PM" whatever the machine's settings. The de-DE culture gets the same treatment for a user whose locale is German. Its expected "14:05" rests on stock data just the same.

I use the two-argument constructor rather than `CultureInfo.GetCultureInfo`. It keeps the file's existing construction style and still returns a writable culture, so nothing about how the thread culture is set changes. The comment above the assertions now also says why the overrides are turned off, so nobody "simplifies" it back.

For the JobStatus tests I wrap the load in try/finally and delete the file in the finally. In `LoadsResultErrorsAndDate` the status is declared before the try and assigned inside. The delete then runs even if `load` throws, and the assertions run afterwards on the loaded object. A failing assertion can no longer leave the file behind, and the assertions themselves stay exactly as they are. `JobStatus` is plain data once loaded, so deleting the source file before checking `result`, `errors` and `getDateTime()` cannot change what is checked. I am assuming `load` does not keep the file open after returning. That is probably so, since it returns a fully built object or null.

In `MissingOrBrokenFileGivesNull` the broken file is written and loaded inside the try, with the delete in the finally. The assertion that `load` gives null stays where it is. Only the file's lifetime changes.

The Logger test already closes and removes every listener but the first in its finally block before reading the file. So by the time `File.ReadAllText` runs, the handle has been released and the file can be deleted. I delete it right after reading, before the assertions, so a failing `Assert.Contains` does not strand it. I do not move it into the existing finally, because the text still has to be read after that block has closed the listeners.

I also considered turning the Logger test's reading step into a nested try/finally so the file would be removed even if `Initialize` or a write throws. That would reindent the whole body for a case that already fails loudly. Deleting after the read covers every failing assertion, which is the common way to leave files behind.

Nothing here loosens a check. Every assertion keeps its expected value, and the culture test now pins the en-US and de-DE formats to the cultures' own data rather than to whatever the machine happens to be configured with. The thread culture is still restored in the existing finally.

@@ -37,7 +37,16 @@
 			// The date text has spaces around it, so load is expected to trim before parsing; the
 			// error count comes from element text.
 			string file = write("<a:result>COMPLETED_WITH_ERRORS</a:result><a:dateTime> 2026-12-01T10:30:00 </a:dateTime><a:errors>3</a:errors>");
-			JobStatus status = JobStatus.load(file);
+			// The temporary file is deleted even if load throws, so no run leaves it behind.
+			JobStatus status;
+			try
+			{
+				status = JobStatus.load(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 			Assert.Equal(JobStatus.ResultType.COMPLETED_WITH_ERRORS, status.result);
 			Assert.Equal(3, status.errors);
 			Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), status.getDateTime());
@@ -50,8 +59,15 @@
 			// exception.
 			Assert.Null(JobStatus.load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<JobStatus><a:result>");
-			Assert.Null(JobStatus.load(file));
+			try
+			{
+				File.WriteAllText(file, "<JobStatus><a:result>");
+				Assert.Null(JobStatus.load(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 	}
 
@@ -143,6 +159,9 @@
 				}
 			}
 			string text = File.ReadAllText(file);
+			// The listeners are closed, so the log file can go before any assertion fails and
+			// leaves it behind.
+			File.Delete(file);
 			Assert.Contains("plain {text}", text);
 			// WriteLineNow puts a time and ": " before the text, and braces are never treated as
 			// format placeholders.
@@ -159,13 +178,14 @@
 			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
 				DateTime d = new DateTime(2026, 3, 4, 14, 5, 9);
 				// Formats follow the current culture: en-US gives month first and 12-hour time,
-				// de-DE gives 24-hour time.
+				// de-DE gives 24-hour time. Both cultures are built without user overrides, so a
+				// machine whose own locale is one of them cannot change the expected patterns.
 				Assert.Equal("3/4/2026 2:05:09 PM", DateTimeFormater.getDateTime(d));
 				Assert.Equal("2:05 PM", DateTimeFormater.getShortTime(d));
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
 				Assert.Equal("14:05", DateTimeFormater.getShortTime(d));
 			}
 			finally
